The border rumble and the collision shake behave differently depending on how fast the game renders. The rumble settles faster at a high frame rate than at a low one, collision jitter redraws once per rendered frame, and shakeAcceleration reports raw per-frame movement, so the same motion feeds the bike a different force on each machine. Make the shakes and the reported acceleration depend on elapsed time instead. Existing tuning values should keep their meaning at 90 frames per second, with that rate adjustable in the inspector, and a paused game should report no shake acceleration.

The component mixes two notions of time. Some of it counts seconds, such as the interval between rumble targets and the remaining time of a collision shake. The rest counts rendered frames, and those parts change character with the frame rate. For a shake that is also fed back into the bike as a force, that is more than a cosmetic matter.

The border rumble is the clearest case. While the main bike is on the borders above speed 30, or the debug flag is set, the offset is mixed with its target using borderShakeDampening once per frame. Off the borders it is multiplied by .9f once per frame. Neither line looks at how long the frame lasted, so twice as many frames means twice as many reductions in the same stretch of time.

Some numbers make this concrete. Take a rumble offset of length 1 at the moment the bike leaves the border, and look 0.2 s later. At 90 frames per second there have been 18 multiplications, leaving about 0.15. At 45 there have been 9, leaving about 0.39. At 180 there have been 36, which would leave about 0.02, and the snap to zero has already caught it. One setting gives three different fades.

The reported acceleration has the same flaw in a form that matters more. It is 1000 times the change in local position times shakeAccelerationFactor, with no division by time. If the object moves steadily at 0.18 units per second with factor 1, a frame at 90 covers 0.002 units and reports 2. At 45 the frame covers 0.004 and reports 4, and at 180 it reports 1. BikeEngine and BikeMoverController both copy shakeAcceleration into their local acceleration, so the slower machine probably pushes the bike harder for identical motion.

Dividing by Time.deltaTime alone would be the textbook cure, but it would change the magnitude by a factor of about 90 at a typical headset rate and ruin whatever shakeAccelerationFactor has been tuned to. I prefer to express the frame time in units of a reference frame. With referenceFrameRate at 90, a frame of 1/90 s is one step, 1/45 s is two and 1/180 s is half a step. Dividing the movement by that count gives 2 in all three cases above, and at the reference rate the number is the one reported today.

The value 90 is my judgement, not something the code states. It is a common headset rate, and so probably close to what the present values were tuned at. Because it is a guess, it belongs in the inspector where a designer can move it. I bound it to the range 30 to 240, since zero would stop the shakes altogether and a very large value would inflate the steps beyond any sensible meaning.

For the rumble, the same step count becomes an exponent. Keeping 0.9 per step means keeping 0.9 to the power of steps over the frame, so a double-length frame keeps 0.81 and a half-length one about 0.949. Over 0.2 s that comes to about 0.15 at 45, 90 and 180 alike. This is exact while the target stands still, so I need no inner loop of small fixed steps, which would be the other obvious approach and would cost more on precisely the slow frames.

One detail needs care there. Vector3.Lerp clamps its weight, so a negative borderShakeDampening currently acts as zero. Raising a negative number to a fractional power gives NaN, and a NaN would end up in the transform position. I therefore clamp the share to the 0 to 1 range before raising it, which preserves the present reading of out-of-range settings. A share of zero with zero steps yields one, so a paused frame leaves the rumble where it is.

I leave the choice of rumble targets alone. It compares Time.time with the last pick and already works in seconds, though it can only act on a frame boundary and so rounds its interval up to the next frame. That leaves a small residual dependence on the frame rate, but tightening it would alter the rhythm even at the reference rate, which the request does not want.

The collision shake needs a different treatment, because it has no decay factor to convert. Each frame draws a new random point and scales it by the remaining share of shakeDuration. The fade is already in seconds, but the jitter runs at the rendering rate. Holding each point for one reference interval would fix the pace, yet at high rates it would produce a jump followed by a standstill, and the reported acceleration would alternate between a spike and nothing. Moving linearly from one random point to the next keeps the pace and spreads the movement over the frames in between.

At exactly one step per frame, that path lands on a fresh random point each frame, which is the current behaviour. With two steps or more, at least one whole point has been passed within the frame, so both ends of the segment are drawn anew. At half a step, the frame shows the midpoint between two points. Interpolated points lie nearer the centre on average than the points themselves, so the jitter looks slightly softer at high rates or when frame times wander around the reference. I accept that in exchange for continuous motion.

Starting and restarting need a defined state. A new shake sets out from zero toward a random point, so at the reference rate its first frame reaches that point in full, as now. A second hit during a running shake only renews the remaining time and stays on the path, since resetting it would pull the object back to the centre mid-shake. OnEnable clears the offsets today, and the path has to be restarted there too, otherwise a shake interrupted by disabling the component would pick up at its old displacement.

Pausing is the edge case that changes visibly. With a zero time scale and a collision shake still running, the present code keeps drawing random points, because the remaining time never falls, and it goes on reporting acceleration from them. With zero steps the path stands still, and the division has to be avoided anyway, so I report a zero vector. One-off jumps, such as the rumble's snap to zero, now report a larger value in shorter frames, but multiplied by the frame's duration the effect is the same at every rate, which is what a force should do.

A test should drive the component with controlled frame times and pin three things. The rumble offset after 0.2 s off the border should agree at 45, 90 and 180, as long as it stays above the snap length. A steady movement should report the same shakeAcceleration at each rate and match today's value at 90. A zero-length frame during a collision shake should leave the position unchanged and report zero. The random points make exact comparisons awkward for the collision shake, so there I would check that its offset stays within the fading amplitude.

@@ -3,8 +3,9 @@
  * shake fading over shakeDuration, a border rumble while the main bike rides the borders above
  * speed 30, and a forward push shaped by the speedUp curve after a turbo. Start hooks the shake
  * and turbo events of the main bike's BikeFx and also needs its BikeFloorCollision and Gears.
- * LateUpdate combines the offsets and records the resulting per-frame movement in
- * shakeAcceleration.
+ * LateUpdate combines the offsets and records the resulting movement in shakeAcceleration,
+ * converted to one frame at referenceFrameRate. The rumble and the collision shake advance by
+ * elapsed time, so they keep the same pace at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -29,6 +30,12 @@
     public float speedUpAmplitude = 0.1f;
     public float speedUpDuration = 0.5f;
 
+    [Header("Frame rate")]
+    // Frame rate at which the per-frame tuning values apply exactly as entered. At any other rate
+    // the shakes and shakeAcceleration are converted to match it.
+    [Range(30f, 240f)]
+    public float referenceFrameRate = 90f;
+
     [Header("External forces")]
     public Vector3 shakeAcceleration;
     public float shakeAccelerationFactor = 1f;
@@ -38,6 +45,12 @@
 
     private BikeFloorCollision _bikeFloor;
     private Gears _gears;
+
+    // The collision shake travels from one random point to the next. Progress 0 to 1 covers one
+    // frame at referenceFrameRate.
+    private Vector3 _quickShakeFrom;
+    private Vector3 _quickShakeTo;
+    private float _quickShakeProgress;
 
     private Vector3 _quickShakeOffset;
     private Vector3 _borderShakeOffset;
@@ -65,6 +78,8 @@
     {
         _borderShakeOffset = Vector3.zero;
         _quickShakeOffset = Vector3.zero;
+        // A collision shake that was cut short carries on from rest, not from its old path.
+        RestartCollisionPath();
         _speedOffset = Vector3.zero;
     }
 
@@ -75,32 +90,55 @@
             {
                 DoSpeedUp();
             }
-            DoShake();
+            // Frame time counted in reference frames. For example, with referenceFrameRate 90 a
+            // frame of 1/45 s is 2 steps and a frame of 1/180 s is half a step.
+            float steps = Time.deltaTime * referenceFrameRate;
+            DoBorderShake(steps);
+            DoCollisionShake(steps);
 
             var lastPos = transform.localPosition;
             transform.localPosition = originalPos + shakeAmount * _quickShakeOffset + shakeBorderAmount * _borderShakeOffset + _speedOffset;
-            // The change in position is per frame, not divided by time. For example, moving 0.002
-            // units with factor 1 gives a magnitude of 2.
-            shakeAcceleration = 1000*(transform.localPosition - lastPos)* shakeAccelerationFactor;
+            // The change in position is converted to one reference frame. For example, moving 0.002
+            // units in 1 step with factor 1 gives a magnitude of 2, and so does moving 0.004 units
+            // in 2 steps. A paused frame has no length and gives zero.
+            shakeAcceleration = steps > 0
+                ? 1000*(transform.localPosition - lastPos)* shakeAccelerationFactor / steps
+                : Vector3.zero;
         }
     }
 
 
     void StartCollisionShake()
     {
+        // A hit during a running shake only renews the time and stays on the current path.
+        if (_shakeRemainingTime <= 0)
+        {
+            RestartCollisionPath();
+        }
         _shakeRemainingTime = shakeDuration;
     }
 
+    /// <summary>
+    /// Puts the collision shake at rest, heading for a first random point.
+    /// </summary>
+    void RestartCollisionPath()
+    {
+        _quickShakeFrom = Vector3.zero;
+        _quickShakeTo = Random.insideUnitSphere;
+        _quickShakeProgress = 0f;
+    }
+
     public float borderShakeDeltaTime = 0.1f;
+    // Share of the rumble offset kept per frame at referenceFrameRate.
     public float borderShakeDampening = 0.9f;
 
     private float _time;
     private Vector3 _borderShakeTarget;
-    void DoShake()
+    void DoBorderShake(float steps)
     {
         // A new random target inside the unit sphere is picked every borderShakeDeltaTime seconds.
         // Between picks, the offset keeps 90% of its value (with dampening 0.9) and moves 10%
-        // toward the target each frame.
+        // toward the target each step. A frame of 2 steps keeps 81%.
         if (debugBorderShake || (_bikeFloor.OnBorders && _gears.CurrentSpeed > 30))
         {
             if (Time.time - _time > borderShakeDeltaTime)
@@ -109,20 +147,50 @@
                 _borderShakeTarget = Random.insideUnitSphere;
             }
 
-            _borderShakeOffset = Vector3.Lerp(_borderShakeTarget, _borderShakeOffset, borderShakeDampening);
+            _borderShakeOffset = Vector3.Lerp(_borderShakeTarget, _borderShakeOffset, KeptShare(borderShakeDampening, steps));
         }
         else
         {
-            // Off the borders, the rumble decays by 10% per frame and snaps to zero once its
+            // Off the borders, the rumble decays by 10% per step and snaps to zero once its
             // length falls below about 0.032.
-            _borderShakeOffset *= .9f;
+            _borderShakeOffset *= KeptShare(.9f, steps);
             if (_borderShakeOffset.sqrMagnitude < .001f) _borderShakeOffset = Vector3.zero;
         }
-
-        // The amplitude shrinks linearly with the remaining time. For example, 0.25 s left of 0.5
-        // s scales a random unit-sphere point by 0.5. With shakeDuration 0, a collision produces
-        // no shake.
-        _quickShakeOffset = _shakeRemainingTime > 0 ? Random.insideUnitSphere * _shakeRemainingTime / shakeDuration : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Share of an offset left after the given number of steps, when one step keeps keptPerStep.
+    /// </summary>
+    float KeptShare(float keptPerStep, float steps)
+    {
+        // Clamped because a negative base with a fractional exponent gives NaN.
+        return Mathf.Pow(Mathf.Clamp01(keptPerStep), steps);
+    }
+
+    void DoCollisionShake(float steps)
+    {
+        if (_shakeRemainingTime > 0)
+        {
+            _quickShakeProgress += steps;
+            if (_quickShakeProgress >= 1f)
+            {
+                // From 2 on, at least one whole point was passed within the frame, so the path
+                // continues from a fresh one.
+                _quickShakeFrom = _quickShakeProgress < 2f ? _quickShakeTo : Random.insideUnitSphere;
+                _quickShakeTo = Random.insideUnitSphere;
+                _quickShakeProgress = Mathf.Repeat(_quickShakeProgress, 1f);
+            }
+
+            // The amplitude shrinks linearly with the remaining time. For example, 0.25 s left of
+            // 0.5 s scales the current point by 0.5. With shakeDuration 0, a collision produces no
+            // shake.
+            var point = Vector3.Lerp(_quickShakeFrom, _quickShakeTo, _quickShakeProgress);
+            _quickShakeOffset = point * _shakeRemainingTime / shakeDuration;
+        }
+        else
+        {
+            _quickShakeOffset = Vector3.zero;
+        }
         
         _shakeRemainingTime -= Time.deltaTime;
     }
